When a provider's output is converted to the generic structure, each kind of item (simple value, collection, nested struct) separately reads the property and separately records whether the item is simple, a collection, and what type it has. The same facts are restated in every branch, so one can easily drift from the others. State them once, so the conversion is easier to follow and extend, with exactly the same output as today.

For each template item the present code creates an `sdtItem`, names it, and then goes into one of three branches. Each branch calls `pi.GetValue(sdt, null)` for itself and assigns `gxTpr_Issimpleitem` and `gxTpr_Iscollection` as literals. In every case those literals merely repeat what the branch condition has just established about `templateSdtItem`. The collection branch goes further: after its loop it tests `templateSdtItem.gxTpr_Issimpleitem` again only to write the same boolean, and for simple items the type, into the result. The type is assigned in two places, both under the condition that the item is simple.

The two flags are therefore always a copy of the template's flags, and I can assign them directly from the template right after the name. The type follows one rule, that only simple items get it, so a single `if` covers it. The property read is the same expression in all three branches and can sit just before the branching. What remains in each branch is what really differs: converting one value, looping over a collection, or recursing into one struct. I considered splitting the branches into separate methods, but that would keep the repeated assignments and only move them around. I leave the branch conditions as they are, since they are not where the repetition lies.

Two examples show the equivalence. A template item that is simple, not a collection and of type "C" gets `gxTpr_Issimpleitem` true, `gxTpr_Iscollection` false and `gxTpr_Type` "C" from the literals today, and the same three values from the template copy afterwards. An item that is a collection of structs gets false, true and no type assignment today, because the `else` after the loop sets only the simple flag. Afterwards the copy gives false and true, and the `if` skips the type. Copying the type unconditionally would be shorter, but it would let a type set on a struct item in the template leak into the result, so I keep the condition and say so in a comment.

Failures need a look as well. If the property is missing, `pi` is null and the `GetValue` call throws a null reference exception in whichever branch runs; with one shared read it throws the same exception slightly earlier, before the item has been added to `result`. A null collection still fails at `sdtCol.Count`, and a null nested struct is still handed to the recursive call as before. The existing comment says that both a missing property and a null collection throw at the cast, which would no longer be accurate, so it has to be divided between the shared read and the collection branch.

Nothing changes for callers: the program runs this through `ExecuteDataprovider` on a new `gxpl_DPAccess`, and that signature is untouched. A test should convert a template with all four combinations of simple and collection, and check both flags on each item. It should also give the struct items a type in the template and check that the converted items do not pick it up, since that is the one rule a later simplification could easily break.

@@ -177,21 +177,24 @@
 
                 Sdtgxpl_SDTItem sdtItem = new Sdtgxpl_SDTItem();
                 sdtItem.gxTpr_Name = itemName;
+                sdtItem.gxTpr_Issimpleitem = templateSdtItem.gxTpr_Issimpleitem;
+                sdtItem.gxTpr_Iscollection = templateSdtItem.gxTpr_Iscollection;
+                // Only simple items carry a type; it is left unset for structs.
+                if (templateSdtItem.gxTpr_Issimpleitem)
+                    sdtItem.gxTpr_Type = GXType;
+
+                // A missing property throws here, and the message ends up in Errdsc through the
+                // caller's catch.
+                object value = pi.GetValue(sdt, null);
 
                 if (templateSdtItem.gxTpr_Issimpleitem & !templateSdtItem.gxTpr_Iscollection)
                 { // Not collection simple SDT
-                    object value = pi.GetValue(sdt, null);
-                    sdtItem.gxTpr_Type = GXType;
-                    sdtItem.gxTpr_Issimpleitem = true;
-                    sdtItem.gxTpr_Iscollection = false;
                     sdtItem.gxTpr_Simplecol.Add(gxpl_Functions.ValueToStr(value, GXType, false), 0);
                 }
                 else if (templateSdtItem.gxTpr_Iscollection)
                 {  // Collection (simple or SDT)
-                    sdtItem.gxTpr_Iscollection = true;
-                    // A missing property or a null collection throws here, and the message ends up
-                    // in Errdsc through the caller's catch.
-                    IGxCollection sdtCol = (pi.GetValue(sdt, null) as IGxCollection);
+                    // A null collection throws in the loop below and is reported the same way.
+                    IGxCollection sdtCol = (value as IGxCollection);
 
                     for (int i_colitem = 1; i_colitem <= sdtCol.Count; i_colitem++)
                     {
@@ -206,22 +209,10 @@
                             sdtItem.gxTpr_Structcol.Add(outSdt3, 0);
                         }
                     }
-                    if (templateSdtItem.gxTpr_Issimpleitem)
-                    {
-                        sdtItem.gxTpr_Issimpleitem = true;
-                        sdtItem.gxTpr_Type = GXType;
-                    }
-                    else
-                    {
-                        sdtItem.gxTpr_Issimpleitem = false;
-                    }
                 }
                 else
                 { // Not collection Embedded SDT
-                    object sdtValue = pi.GetValue(sdt, null);
-                    sdtItem.gxTpr_Issimpleitem = false;
-                    sdtItem.gxTpr_Iscollection = false;
-                    Sdtgxpl_SDTStruct outSdt2 = SdtToGenericSdt(sdtValue, templateSdtItem.gxTpr_Structcol.Item(1) as Sdtgxpl_SDTStruct);
+                    Sdtgxpl_SDTStruct outSdt2 = SdtToGenericSdt(value, templateSdtItem.gxTpr_Structcol.Item(1) as Sdtgxpl_SDTStruct);
                     sdtItem.gxTpr_Structcol.Add(outSdt2, 0);
                 }
                 result.gxTpr_Items.Add(sdtItem, 0);
